Group rows show a hand cursor but give no visual sign of which row the pointer is over. In a long list it is hard to tell which group a click will open. The row under the mouse should be highlighted until the pointer leaves it.

Each row sets `Cursor = Cursors.Hand`, and a click on the panel or either label sends the group to `_mediator.PresetGroupItemClicked`. The background is fixed at `Common.Colors.C3_ListItemBG` and never changes. The hand cursor shows that the row can be clicked, but nothing shows which row. The mediator builds one of these per group and stacks them in a layout, so the rows look alike and can be mistaken for each other.

I want the panel to switch to a lighter background while the pointer is over it and return to `C3_ListItemBG` when the pointer leaves. I use `ControlPaint.Light` on the existing list colour. It comes from `System.Windows.Forms`, which is already imported, and it keeps the highlight tied to the palette without adding an entry to `Common.Colors`. The labels and the checkbox set no `BackColor`, so they probably take on the panel's colour and the whole row lights up together.

The tricky part is the children. When the pointer moves from the panel onto `lblName`, the panel gets `MouseLeave` even though the pointer is still inside the row. If the leave handler reset the colour unconditionally, the highlight would flicker off whenever the pointer crossed a label. So the leave handler restores the normal colour only when `PointToClient(MousePosition)` is outside `ClientRectangle`. A fast movement can leave the row straight from a child without the panel seeing another event, so the enter and leave handlers are wired on the panel, both labels and `chkDelete`.

For example, with the pointer on `lblDate` at panel point (600, 20), the row currently shows `C3_ListItemBG`. After the change it shows the lightened colour. Moving on to (720, 20) lies outside the 708-wide client area left inside the single-pixel border, so the row returns to `C3_ListItemBG`. Click routing, the checkbox behaviour and the public `Checked` and `Preset` members stay as they are. A test should confirm that the colour survives moving between children and resets once the pointer exits.

@@ -73,12 +73,36 @@
             this.Cursor = Cursors.Hand;
             this.Size = new System.Drawing.Size(710, 42);
             this.Click += new EventHandler(this.Group_Click);
+            // Highlight the row while the pointer is over it or any of its children.
+            this.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Row_MouseLeave);
+            this.lblName.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.lblName.MouseLeave += new EventHandler(this.Row_MouseLeave);
+            this.lblDate.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.lblDate.MouseLeave += new EventHandler(this.Row_MouseLeave);
+            this.chkDelete.MouseEnter += new EventHandler(this.Row_MouseEnter);
+            this.chkDelete.MouseLeave += new EventHandler(this.Row_MouseLeave);
             this.ResumeLayout(false);
         }
 
         private void Group_Click(object sender, EventArgs e)
         {
             _mediator.PresetGroupItemClicked(_preset);
+        }
+
+        private void Row_MouseEnter(object sender, EventArgs e)
+        {
+            this.BackColor = ControlPaint.Light(Common.Colors.C3_ListItemBG);
+        }
+
+        private void Row_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving onto a child control also raises MouseLeave; keep the highlight
+            // until the pointer is really outside the row.
+            if (!this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
+            {
+                this.BackColor = Common.Colors.C3_ListItemBG;
+            }
         }
 
         private void chkDelete_CheckedChanged(object sender, EventArgs e)
